Reply bodies from the payment gateway carry the trade status and the refund status only as raw strings. Code that needs to know whether a payment or refund is finished has to compare literals itself. For refunds this is easy to get wrong: the documented codes are R, S and F, while calling code checks for "in_process". Please let a reply say, in a fixed set of states, where the trade or refund stands and whether that is the end result. Missing or unrecognised statuses must never pass as an end result. The existing fields, and what they hold, must stay as they are.

The shared reply body holds trade_status and refund_state as plain strings. Their meaning lives only in the comments above them, such as WAIT_BUYER_PAY standing for a trade that has merely been created, or R, S and F standing for a refund that is running, done or failed. Nothing in the type turns those codes into an answer, so every reader of a reply has to know the vocabulary and compare literals again.

The refund side shows why that matters. The comment on refund_state lists R, S and F, yet I know the calling code tests the refund query's refund_state against "in_process". Either the gateway uses both vocabularies or one of the two is out of date, and I cannot settle that from the code alone. What I can do is accept both spellings of "still running" in one place, so that no reader has to choose between them.

The trade side has a quieter trap. The natural shorthand for "finished" is that trade_status differs from WAIT_BUYER_PAY, and that shorthand is true for null as well. The calling code does produce such a body: when its query attempts run out it builds one with code "3501" and a sub_msg, and sets no trade_status. Read with the shorthand, a payment whose outcome nobody knows looks like one that has ended.

So I want two small enums, GatewayTradeState and GatewayRefundState, each with Unknown as its first member, and methods on the body that read the strings into them. Unknown comes first so that a default enum value means "not known" and not some real outcome. I keep the two apart because a trade and a refund have different sets of states, and one merged enum would offer members that make no sense for half of its users.

Beside the state I add a yes-or-no answer, IsTradeSettled and IsRefundSettled, because that is what a polling loop needs. A trade counts as settled for every state except Unknown and WaitBuyerPay. That includes JumpRefund: the payment itself is over by then, and the money going back is a matter for the refund status. A refund counts as settled only when it is Success or Failed.

I considered changing the two string properties to enum types directly, which would look tidier. It would break the existing comparison of refund_state with a string, and it would make deserialization depend on converters for names like TRADE_SUCCESS and single letters like R. Any value outside the list could then fail the whole reply. Leaving the strings alone and reading them on demand keeps the raw text available for messages and support questions.

I also considered read-only properties in place of methods. These classes are data shapes for JSON, and a public getter is something a serializer would normally write out. If a reply is ever serialized again, for storage or for passing on, new keys would appear in it. Methods are ignored by JSON serializers, so the shape of the data stays exactly the set of fields it has today. That is why the names start with Get and Is.

The result code is deliberately not part of the reading. Callers already check it against "10000" before they go further, and mixing it in would force this type to decide which codes count as accepted. The state methods answer only what the status string says. A rejected reply that carries no status comes out as Unknown, which is the honest answer, and the caller still has code, msg and sub_msg to explain it.

Two of the wrappers get a short method of their own. PayResponsequery answers a trade question and PayResponserfdquery a refund question, so GetTradeState on the first and GetRefundState on the second each pick the right status for that query. The header comment says a body is filled only when the property name matches the reply's root key, so a reply under another key leaves it null. In that case the wrapper reports Unknown. I leave the pay and refund wrappers alone, since their bodies offer the same methods and the repeated asking happens on the queries.

Take a refund query whose body has refund_state "R". Today the only reading available is the string, and the caller's comparison with "in_process" gives false, so a running refund is not recognised as running. With the new methods GetRefundState gives InProcess and IsRefundSettled gives false, and a body holding "in_process" gives the same two answers. With "S" the results are Success and true.

Take the exhausted trade query next, with code "3501" and no trade_status. A comparison with WAIT_BUYER_PAY says they differ, which invites the wrong conclusion. GetTradeState falls through to the default branch, because a switch on a null string matches no literal case, and returns Unknown, so IsTradeSettled is false. A body with "TRADE_CLOSED" gives Closed and true, and one with "WAIT_BUYER_PAY" gives WaitBuyerPay and false.

Matching stays exact, with no trimming and no ignoring of case. A value such as "trade_success" is not a documented code, and calling it a success on a guess would be worse than calling it Unknown. The same caution applies to refunds: since "in_process" exists as a word, there are probably words for success and failure too, but I do not know their spelling. Until that is checked against the gateway's documentation they read as Unknown, which is never settled, so the mistake is on the safe side.

A test should pin every documented trade code to its state and to its settled answer, then do the same for R, S, F and "in_process". It should also cover null, an empty string and an invented code for both readings, all giving Unknown and not settled. For the two query wrappers, one case with a null body and one with a filled body are enough. No caller has to change for this to go in; moving the existing refund comparison over to the new reading is a sensible next step of its own.

@@ -4,7 +4,8 @@
  * and refund-query replies each use one wrapper class. Each wrapper pairs that body with a sign
  * string, and its property name is the reply's root key, so deserializing into the matching
  * wrapper fills the body. CreateResponse is a separate nested Root/Data pair that holds a result
- * code and a message.
+ * code and a message. The shared body can also read its raw trade and refund status codes as a
+ * GatewayTradeState or GatewayRefundState, and the two query wrappers pass that reading on.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,30 @@
             //描述第三方支付交易是否成功
             public string message { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Reading of trade_status. Unknown stands for a missing or unrecognised status.
+    /// </summary>
+    public enum GatewayTradeState
+    {
+        Unknown,
+        WaitBuyerPay,
+        Success,
+        Failed,
+        JumpRefund,
+        Closed
+    }
+
+    /// <summary>
+    /// Reading of refund_state. Unknown stands for a missing or unrecognised status.
+    /// </summary>
+    public enum GatewayRefundState
+    {
+        Unknown,
+        InProcess,
+        Success,
+        Failed
     }
 
     public class Ysepay_online_barcodepay_response
@@ -52,6 +77,37 @@
         /// </summary>
         public string trade_status { get; set; }
         /// <summary>
+        /// Reads trade_status. This is a method, not a property, so that it never becomes part of
+        /// the JSON shape.
+        /// </summary>
+        public GatewayTradeState GetTradeState()
+        {
+            switch (trade_status)
+            {
+                case "WAIT_BUYER_PAY":
+                    return GatewayTradeState.WaitBuyerPay;
+                case "TRADE_SUCCESS":
+                    return GatewayTradeState.Success;
+                case "TRADE_FAILED":
+                    return GatewayTradeState.Failed;
+                case "JUMP_REFUND":
+                    return GatewayTradeState.JumpRefund;
+                case "TRADE_CLOSED":
+                    return GatewayTradeState.Closed;
+                default:
+                    return GatewayTradeState.Unknown;
+            }
+        }
+        /// <summary>
+        /// True once the payment has reached an end result, good or bad. An unknown status is not
+        /// an end result.
+        /// </summary>
+        public bool IsTradeSettled()
+        {
+            GatewayTradeState state = GetTradeState();
+            return state != GatewayTradeState.Unknown && state != GatewayTradeState.WaitBuyerPay;
+        }
+        /// <summary>
         /// 退款状态
         /// 退款状态, R表示退款中, S表示退款成功, F表示退款失败
         /// </summary>
@@ -97,6 +153,33 @@
         /// 退款流水号
         /// </summary>
         public string refundsn { get; set; }
+        /// <summary>
+        /// Reads refund_state. A running refund may be given as the documented R or as the word
+        /// in_process; both mean the same here.
+        /// </summary>
+        public GatewayRefundState GetRefundState()
+        {
+            switch (refund_state)
+            {
+                case "R":
+                case "in_process":
+                    return GatewayRefundState.InProcess;
+                case "S":
+                    return GatewayRefundState.Success;
+                case "F":
+                    return GatewayRefundState.Failed;
+                default:
+                    return GatewayRefundState.Unknown;
+            }
+        }
+        /// <summary>
+        /// True once the refund has either succeeded or failed.
+        /// </summary>
+        public bool IsRefundSettled()
+        {
+            GatewayRefundState state = GetRefundState();
+            return state == GatewayRefundState.Success || state == GatewayRefundState.Failed;
+        }
         public List<Pay_detail_listItem> pay_detail_list { get; set; }
     }
 
@@ -126,6 +209,14 @@
             get; set;
         }
         public string sign { get; set; }
+        /// <summary>
+        /// State of the queried trade; Unknown when the reply had no matching body.
+        /// </summary>
+        public GatewayTradeState GetTradeState()
+        {
+            Ysepay_online_barcodepay_response body = ysepay_online_trade_order_query_response;
+            return body == null ? GatewayTradeState.Unknown : body.GetTradeState();
+        }
     }
     public class PayResponserfd
     {
@@ -142,5 +233,13 @@
             get; set;
         }
         public string sign { get; set; }
+        /// <summary>
+        /// State of the queried refund; Unknown when the reply had no matching body.
+        /// </summary>
+        public GatewayRefundState GetRefundState()
+        {
+            Ysepay_online_barcodepay_response body = ysepay_online_trade_refund_query_response;
+            return body == null ? GatewayRefundState.Unknown : body.GetRefundState();
+        }
     }
 }
